An edited field goal that is marked as missed can still say it scored second-chance points or points from a turnover. This happens easily when a made shot is corrected to a miss and the old flags are sent along. The event then contradicts itself, and anything that trusts the flags may credit points for a shot that never went in. A missed shot should never report either flag as true, whichever constructor is used; a true passed for a miss should read back as false. Made shots, and flags given as false or null, must behave as they do today.

The event takes the shot result and two scoring flags as independent arguments, and the constructor that does the assigning copies secondChancePoints and pointsFromTurnover straight into their properties. Nothing relates them to succeeded. Both flags are named for points, though, and a missed field goal scores none, so a miss with either flag set to true is a statement that cannot hold.

This matters particularly for an edit. The most natural correction to a field goal is turning a make into a miss, and a caller doing that will probably start from the values of the existing action and flip only the result. If the made basket was a second-chance one, the flag comes along unchanged. Take succeeded false, secondChancePoints true, pointsFromTurnover false: the present assignments give SecondChancePoints true and PointsFromTurnover false. A consumer adding up second-chance points from the flag alone would then count a basket that did not happen. How consumers really combine flag and result still has to be checked, but the event should not depend on each of them remembering to look at both.

The right spot is the constructor that does the assigning. The nullable overload that stamps the current time chains to it, and so does the plain-bool overload, so one rule there covers every way of building the event. Putting the rule in the shorter overloads would mean writing it twice and would still leave the path with an explicit event time open. Throwing on the contradiction is another possibility, but it would turn calls that work today into failures, in the middle of live scoring, over a value whose correct reading is already determined by the result.

The next question is what a contradictory true should become. Null is tempting because the flags are nullable, but the comment on them promises that the plain-bool constructor always produces non-null values, and null would break that promise. It would also say less than is known: a miss definitely scored no such points, so false is the accurate answer. For the same reason I don't collapse everything to false on a miss. A caller who passes null has chosen to carry null, and null makes no claim about points, so it contradicts nothing and stays null.

That gives a small rule which I put in one private static helper, ScoringFlagFor, used for both flags so they cannot drift apart: if the shot missed and the flag is true, return false, otherwise return the flag as it came. With the example above, the new assignments give false and false. With succeeded true and the same flags, the result is true and false, exactly as before. With succeeded false and flags null and true, the result is null and false. Comparing the nullable flag with true handles null without a separate branch, since null is not equal to true.

Two comments need attention. The remark on the plain-bool constructor says that passing true and false stores true and false; that becomes wrong for a miss, so it has to distinguish the made and missed cases. The comment on the properties stays correct but should state the new guarantee, because a reader of the event will want to know that a true flag implies a made shot. The constructor signatures stay as they are, so overload selection between bool and bool? is unaffected.

A test should pin down each flag separately on a miss, so that a mix-up between the two would show, and should go through all three constructors. It should also hold the cases that must not move: true on a made shot stays true, and null and false on a miss come back as null and false. One effect deserves a mention: if saved events are rebuilt through the constructor with the explicit time, as is probably the case, an old contradictory miss will read back with false as well, which is the reading I want.

@@ -27,9 +27,16 @@
         /// <summary>
         /// These flags are nullable so that an edit can carry null for them. The plain-bool
         /// constructor always produces non-null values.
+        /// True means that the basket scored second-chance points, so the value is only ever true
+        /// for a made shot. A true passed in for a missed shot is stored as false; false and null
+        /// are kept as passed.
         /// </summary>
         public bool? SecondChancePoints { get; }
 
+        /// <summary>
+        /// True means that the basket scored points from a turnover. The same rule applies as for
+        /// SecondChancePoints: the value is never true for a missed shot.
+        /// </summary>
         public bool? PointsFromTurnover { get; }
 
         public FieldGoalEditedEvent(string fixtureId, DateTime utcEventTime, int gameActionId, GameActionTimeInfo gameTime, TeamId teamId, int playerId, bool succeeded, bool isFastBreak, CourtLocationInfo location, ShotType shotType, bool? secondChancePoints, bool? pointsFromTurnover)
@@ -42,8 +49,12 @@
             IsFastBreak = isFastBreak;
             Location = location;
             ShotType = shotType;
-            SecondChancePoints = secondChancePoints;
-            PointsFromTurnover = pointsFromTurnover;
+
+            // A miss scores nothing, so neither flag may claim points for it. An edit that turns a
+            // made shot into a miss can easily bring the old flags along. The other constructors
+            // end in this one, so the rule holds for them too.
+            SecondChancePoints = ScoringFlagFor(succeeded, secondChancePoints);
+            PointsFromTurnover = ScoringFlagFor(succeeded, pointsFromTurnover);
         }
         public FieldGoalEditedEvent(string fixtureId, int gameActionId, GameActionTimeInfo gameTime, TeamId teamId, int playerId, bool succeeded, bool isFastBreak, CourtLocationInfo location, ShotType shotType, bool? secondChancePoints, bool? pointsFromTurnover)
             : this(fixtureId, DateTime.UtcNow, gameActionId, gameTime, teamId, playerId, succeeded, isFastBreak, location, shotType, secondChancePoints, pointsFromTurnover)
@@ -53,12 +64,27 @@
         /// <summary>
         /// Overload resolution picks this constructor when both flags are plain bools, because bool
         /// to bool is an exact match while bool to bool? is a conversion. A null for either flag
-        /// selects the bool? constructor instead. For example, (…, true, false) lands here and
-        /// stores true and false as bool?.
+        /// selects the bool? constructor instead. For example, (…, true, false) lands here and, for
+        /// a made shot, stores true and false as bool?. For a missed shot the same flags are both
+        /// stored as false, because a miss cannot have scored any points.
         /// </summary>
         public FieldGoalEditedEvent(string fixtureId, int gameActionId, GameActionTimeInfo gameTime, TeamId teamId, int playerId, bool succeeded, bool isFastBreak, CourtLocationInfo location, ShotType shotType, bool secondChancePoints, bool pointsFromTurnover)
             : this(fixtureId, DateTime.UtcNow, gameActionId, gameTime, teamId, playerId, succeeded, isFastBreak, location, shotType, (bool?)secondChancePoints, (bool?)pointsFromTurnover)
         {
         }
+
+        /// <summary>
+        /// Brings a scoring flag into line with the shot result. Only a true on a missed shot is
+        /// changed. It becomes false rather than null, because the result settles the question.
+        /// </summary>
+        private static bool? ScoringFlagFor(bool succeeded, bool? flag)
+        {
+            if (!succeeded && flag == true)
+            {
+                return false;
+            }
+
+            return flag;
+        }
     }
 }
